Importing chapters as bookmarks only works when the video itself carries them. Many videos instead come with a simple chapter text file (CHAPTER01=00:01:05.000, CHAPTER01NAME=Opening), and today that file is ignored, so its chapters must be bookmarked by hand.

When a video has no embedded chapters, import them from a UTF-8 file beside it, named like movie.chapters.txt for movie.mp4, and tell the user that this happened. Embedded chapters still take priority. These files often omit titles, so an untitled chapter, from either source, must no longer blank the name of a bookmark already at that second.

GetFromChapter has one source of chapters today. It asks for MediaInfo.dll in App_Dir, checks that current_source exists, and fills tslist with times and timelist with titles from the video itself. What follows is a merge loop over tslist. If the video holds no chapters, that list is empty, the loop has nothing to do, and the user ends up with the same bookmarks as before.

That is a real gap for videos whose chapters live in a separate text file. The format is small and common: one line gives a chapter number and a time, and a second line gives the same number and a title. Everything needed to turn it into bookmarks is already here, because the merge loop only cares about the two parallel lists and not about where they come from.

So I add a second way of filling those lists and leave the merge where it is. ReadChapterFile takes the video path and the two lists, and GetFromChapter calls it only when tslist is still empty once the menu streams have been read. The alternative is to call addBookMark for every line of the text file, but that method skips an entry already at the same second, whereas the chapter merge renames it. Two chapter sources with different rules for the same collision would be confusing, so both go through one loop.

Embedded chapters stay first because they are what the command reads now. A video that has them gives the same times and titles whether or not a text file lies next to it. Mixing the two sources would invite near-duplicates a second apart, and there is no good rule for choosing between their titles, so I treat the file strictly as a fallback.

The file has to be found without a dialog, so its name follows from the video. Path.ChangeExtension with ".chapters.txt" turns movie.mp4 into movie.chapters.txt in the same folder. I derive it from the filepath argument and not from current_source, since filepath is what the method opens. GetChapter passes current_source anyway, so for the menu command the two are the same.

Take a movie.mp4 without embedded chapters and a movie.chapters.txt holding CHAPTER01=00:01:05.000 and CHAPTER01NAME=Opening. Under the present lines tslist has no entries and no bookmark appears. Under the new ones the first line adds a time of 65 seconds with an empty title, the second line finds chapter 01 and sets its title to Opening, and the merge loop adds a bookmark at 00:01:05 with that name.

Titles are matched by chapter number, not by line order. A small dictionary maps the digits to the place in the lists, so a missing title cannot shift every later title by one. A title whose number has no earlier time line is dropped. The digits are compared as text, so 01 and 1 count as different chapters, which is harmless when a file numbers its lines consistently. A repeated number adds another time, and a later title goes to the most recent one.

Missing titles expose a weakness in the merge itself. When a chapter falls on the same second as an existing bookmark, the loop assigns timelist[b] to bm.name without looking at it. Suppose a bookmark named Start sits at 00:01:05.200 and an untitled chapter comes at 00:01:05.900. Both format as 00:01:05, so they match, and the name Start is replaced by an empty string. With the new condition the name stays Start. That matters in this program, because bookmarks made from comments carry the comment text as their name, and losing it to a blank is never what the user wants.

I apply that condition to both sources and do not try to tell them apart inside the loop. It does change one embedded case, a chapter with a blank title on an existing bookmark, and I consider that an improvement of the same kind. A chapter with a real title still renames the bookmark exactly as now, and an untitled chapter at a free second is still added with an empty name.

Bad input should never be worse than having no file. The time pattern accepts hours 00 to 23, minutes and seconds 00 to 59, and an optional fraction of one to seven digits, so a line such as CHAPTER02=00:75:00.000 is skipped and the rest of the file is still used. Finding and reading the file sit inside a try whose catch simply returns, so a locked file or an odd path behaves as if no text file were there. File.ReadAllLines assumes UTF-8 when there is no byte order mark, so titles saved in another code page would come out garbled although their times would still be right. Guessing encodings is more than this small feature should take on.

The dll gate stays in front of everything. The text file does not need MediaInfo.dll in principle, but offering it without the dll would mean pulling the merge out into its own method and reworking the other branch, and an install that uses chapter import probably has the dll in place. I note the requirement in the comment at the top of the method so it does not surprise anyone. Because a silent fallback could leave the user wondering where the bookmarks came from, I also show a short message after the merge, only when the text file supplied at least one chapter. The AutoSave step just before it keeps its condition on status.saveShift.

A test should pin down a few things: a paired file gives the right times and titles; a chapter without a title keeps the existing bookmark's name and one with a title replaces it; a malformed time line is skipped without disturbing its neighbours; and an absent file leaves both lists empty. It should also check that a video with embedded chapters ignores the text file and shows no message. ReadChapterFile touches nothing but its arguments and the disk, so most of these cases need only a temporary folder.

@@ -3,7 +3,8 @@
  * settings and resume data, along with assorted mouse, menu and deinterlace handlers of the main
  * window. Bookmarks live in bookMarks. AddBookMarkNow, addBookMark and GetFromChapter each skip or
  * merge an entry whose position matches an existing one to the second, then call SortBookMark.
- * AutoSave runs afterwards when status.saveShift is set, except in addBookMark. CommentViewClosing
+ * AutoSave runs afterwards when status.saveShift is set, except in addBookMark. GetFromChapter
+ * turns to a chapter text file beside the video when it has no embedded chapters. CommentViewClosing
  * copies column layout, volume, window bounds and a resume entry into status and resume, then
  * writes them out. Comment dragging is a flag-driven sequence: player_dragstart sets IsCommentDrag
  * in alt mode, player_drag moves transComment, and the other drag handlers clear it.
@@ -375,7 +376,8 @@
 		public void GetFromChapter(string filepath)
 		{
 			// Needs MediaInfo.dll in App_Dir. It checks that current_source exists but opens the
-			// filepath argument.
+			// filepath argument. The chapter text file is looked for beside filepath, and is also
+			// read only when the dll is there.
 			if (File.Exists(App_Dir + "MediaInfo.dll"))
 			{
 				if (File.Exists(current_source))
@@ -423,7 +425,16 @@
 						}
 					}
 
-					// A chapter matching an existing bookmark to the second renames that bookmark.
+					// Embedded chapters come first; the text file is read only when there are none.
+					bool fromText = false;
+					if (tslist.Count == 0)
+					{
+						ReadChapterFile(filepath, tslist, timelist);
+						fromText = tslist.Count > 0;
+					}
+
+					// A chapter matching an existing bookmark to the second renames that bookmark,
+					// or leaves its name alone when the chapter has no title.
 					// Otherwise the chapter is added as a new bookmark.
 					for (int b = 0; b < tslist.Count; b++)
 					{
@@ -433,7 +444,10 @@
 							if (tslist[b].ToString(@"hh\:mm\:ss") == bm.Position.ToString(@"hh\:mm\:ss"))
 							{
 								IsAdd = true;
-								bm.name = timelist[b];
+								if (!string.IsNullOrWhiteSpace(timelist[b]))
+								{
+									bm.name = timelist[b];
+								}
 								break;
 							}
 						}
@@ -448,6 +462,10 @@
 						AutoSave();
 					}
 					mi.Close();
+					if (fromText)
+					{
+						ShowMessage("Chapters read from text file", false);
+					}
 				}
 			}
 			else
@@ -458,6 +476,51 @@
 		private void GetChapter(object b, RoutedEventArgs e)
 		{
 			GetFromChapter(current_source);
+		}
+		/// <summary>
+		/// Reads chapters from the text file beside the video, e.g. movie.chapters.txt for
+		/// movie.mp4. CHAPTER01=00:01:05.000 gives a time and CHAPTER01NAME=title its title.
+		/// Other lines are ignored, and a missing or unreadable file adds nothing.
+		/// </summary>
+		private void ReadChapterFile(string filepath, List<TimeSpan> tslist, List<string> timelist)
+		{
+			string[] lines;
+			try
+			{
+				string path = Path.ChangeExtension(filepath, ".chapters.txt");
+				if (!File.Exists(path))
+				{
+					return;
+				}
+				lines = File.ReadAllLines(path);
+			}
+			catch
+			{
+				return;
+			}
+
+			Regex timeLine = new Regex(@"^\s*CHAPTER(\d+)=(([01]\d|2[0-3]):[0-5]\d:[0-5]\d(\.\d{1,7})?)\s*$", RegexOptions.IgnoreCase);
+			Regex nameLine = new Regex(@"^\s*CHAPTER(\d+)NAME=(.*)$", RegexOptions.IgnoreCase);
+			// Maps a chapter number to its place in the lists, so that a title finds its own time.
+			Dictionary<string, int> places = new Dictionary<string, int>();
+			foreach (string line in lines)
+			{
+				Match m = timeLine.Match(line);
+				TimeSpan res;
+				if (m.Success && TimeSpan.TryParse(m.Groups[2].Value, out res))
+				{
+					places[m.Groups[1].Value] = tslist.Count;
+					tslist.Add(res);
+					timelist.Add("");
+					continue;
+				}
+				m = nameLine.Match(line);
+				int place;
+				if (m.Success && places.TryGetValue(m.Groups[1].Value, out place))
+				{
+					timelist[place] = m.Groups[2].Value.Trim();
+				}
+			}
 		}
 		private void Comm_Head_Changed(object b, RoutedEventArgs e)
 		{
